The distance selection always offers all seven entries, including "Delete all". A parameter that only needs the user to judge the distance, or choose a manual map or an empty tank, cannot use this selection without also offering the delete command. Make it possible for a parameter to use the same selection without "Delete all", keeping the other entries' positions, codes and labels identical. Parameters that use the selection today must keep getting all seven entries.

GetList builds one fixed array of seven items and wraps it in an EnumItemsList. The last item, position 6 with code 32847, is "(g) Delete all". It is different in kind from its neighbours: "Distance ok", "Distance unknown", "Distance too small" and "Distance too big" are judgements about a distance, while this one is a command that discards something. Nothing in the class lets a consumer ask for the list without it, so a parameter that should not offer deletion would need a second copy of the other six entries, with their codes and resource identifiers.

How a consumer picks the list limits the solution. The crust detection threshold attributes hand the provider over as a type, through typeof, to DynamicEDDEnumeratedListAttribute. A type carries no arguments, so a flag on GetList or a public constructor parameter would be out of reach there. The choice has to be a type of its own. I therefore add a nested provider, WithoutDeleteAll, which derives from the existing class and passes false to a private constructor. Being nested, it can reach that constructor, and the bare flag stays hidden from everyone else.

The existing type must still be constructible without arguments, because the framework probably instantiates it from the type alone. Declaring any constructor suppresses the implicit one, so I write the public parameterless constructor out and let it choose the full list. WithoutDeleteAll gets its own public parameterless constructor for the same reason.

Inside GetList I keep one set of entries instead of two arrays, so a label or code is still maintained in one place. The first six go into a List of IEnumListItem, "Delete all" is appended only when the flag is set, and ToArray gives EnumItemsList the same array type it receives now. Since the omitted entry is the last one, positions 0 to 5 and the letters (a) to (f) stay contiguous and nothing needs renumbering. The comment that says positions run 0 to 6 would no longer hold for both providers, so I reword it to say they run from 0.

Today, new DistanceSelectionCtrl_ENUM16_WithLegend().GetList() gives seven items, from position 0 with code 179 to position 6 with code 32847. Afterwards it gives exactly the same. The nested provider gives six, ending at position 5 with code 33100, "Tank empty". Code 32860 sits at position 4 in both.

One edge remains: if a device already holds 32847 when a parameter uses the shorter list, no entry matches that value. How the framework displays that still has to be checked before a parameter is switched over, and the shorter list is meant for parameters where that value is not expected. The named enum keeps its member for 32847, so comparing by name works with either provider. A test should pin the full list's seven positions and codes in order, check that the shorter list equals its first six, and create both providers from their types without arguments.

@@ -2,8 +2,10 @@
  * Supplies the seven selectable entries for a distance selection, each label tagged "(a)" through
  * "(g)". GetList pairs a running position with a numeric code and a localized label from
  * DeviceModelResources. The nested enum repeats the same codes under names, so a selected value
- * can be compared by name instead of a literal number.
+ * can be compared by name instead of a literal number. The nested provider WithoutDeleteAll
+ * supplies the same entries except the last one, "(g)".
  */
+using System.Collections.Generic;
 using ZenbeFen.Components.CoDIA.DDLDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
@@ -15,19 +17,43 @@
 {
     public class DistanceSelectionCtrl_ENUM16_WithLegend : IEDDEnumerationListProvider{
 	
+        private readonly bool offerDeleteAll;
+
+        /// <summary>
+        /// Provides the full list, "Delete all" included.
+        /// </summary>
+        public DistanceSelectionCtrl_ENUM16_WithLegend() : this(true){
+	}
+
+        private DistanceSelectionCtrl_ENUM16_WithLegend(bool offerDeleteAll){
+		this.offerDeleteAll = offerDeleteAll;
+	}
+
         public EnumItemsList GetList(){
-		// Positions run 0 to 6 in list order, but the codes are not sorted: 32859, 32862, 32861
+		// Positions run from 0 in list order, but the codes are not sorted: 32859, 32862, 32861
 		// and 32860 follow each other. The position therefore cannot be worked out from the code.
-		EnumItemsList list = new EnumItemsList(new IEnumListItem[]{
+		List<IEnumListItem> items = new List<IEnumListItem>{
 			new EnumListItem(0,  179, new LocalizedString("DeviceModelResources","Legend_a_ManualMap",  "320e3b59-8661-f93b-4fcc-8520e1ddf5d1", "(a)\u00A0Manual map", "no description available")),
 			new EnumListItem(1,  32859, new LocalizedString("DeviceModelResources","Legend_b_DistanceOK",  "44f03657-9956-1245-491b-d022f7e1d4bd", "(b)\u00A0Distance ok", "-")),
 			new EnumListItem(2,  32862, new LocalizedString("DeviceModelResources","Legend_c_DistanceUnknown",  "bb89abd2-0254-e74b-5740-e6905b47304f", "(c)\u00A0Distance unknown", "-")),
 			new EnumListItem(3,  32861, new LocalizedString("DeviceModelResources","Legend_d_DistanceTooSmall",  "c36f8db2-f2cd-6f26-4d3f-f98366453f36", "(d)\u00A0Distance too small", "-")),
 			new EnumListItem(4,  32860, new LocalizedString("DeviceModelResources","Legend_e_DistanceTooBig",  "96589d4b-8439-0d55-582d-f3855d364951", "(e)\u00A0Distance too big", "-")),
 			new EnumListItem(5,  33100, new LocalizedString("DeviceModelResources","Legend_f_TankEmpty",  "390e3b4f-6a62-244e-58c2-692105f0fed1", "(f)\u00A0Tank empty", "-")),
-			new EnumListItem(6,  32847, new LocalizedString("DeviceModelResources","Legend_g_DeleteAll",  "29123949-995a-f03f-4dbc-9819d5e8f1d1", "(g)\u00A0Delete all", "no description available"))
-		});
-		return list;
+		};
+		// "Delete all" is last, so the other positions stay contiguous when it is left out.
+		if (offerDeleteAll){
+			items.Add(new EnumListItem(6,  32847, new LocalizedString("DeviceModelResources","Legend_g_DeleteAll",  "29123949-995a-f03f-4dbc-9819d5e8f1d1", "(g)\u00A0Delete all", "no description available")));
+		}
+		return new EnumItemsList(items.ToArray());
+	}
+
+        /// <summary>
+        /// Provides the same list without "Delete all". It is a type of its own because list
+        /// attributes select their provider by type and cannot pass it an argument.
+        /// </summary>
+        public class WithoutDeleteAll : DistanceSelectionCtrl_ENUM16_WithLegend {
+		public WithoutDeleteAll() : base(false){
+		}
 	}
 	
         /// <summary>
